A dictation ends itself after two minutes, or after fifteen seconds of quiet once something has been said, and the person only learns of it when it has already happened. Someone in mid-sentence, or pausing to think, gets no chance to wrap up or keep going. The session should announce an approaching stop once: ten seconds before the length limit, five before the quiet one. It should say which stop is coming and how long is left, and withdraw the quiet warning if speech resumes. A display should also be able to read the remaining seconds. When and why recordings stop must not change.

The session has two limits, MaxLength at two minutes and SilenceStop at fifteen seconds of quiet, and a single way to tell anyone about them: AutoStop, which fires once with the reason when the recording has ended on its own. By then Stopped is already set. The only other signal during a recording is Level, a number from 0 to 1 for a meter, which says nothing about time.

That is awkward for both limits, in different ways. Somebody dictating a long thought hits two minutes in the middle of a sentence and loses the end of it. Somebody who pauses to think is cut off although a single word would have kept the recording alive. The first person needs time to finish; the second needs to know that speaking helps. So the announcement has to say which stop is coming, not merely that one is.

The knowledge needed for this lives in the session. The recorded length is something a caller could poll, but the quiet count is the private field _quietFor, so no caller can work out how close the quiet stop is. A timer in the caller would also drift from the count, because the session measures time in audio received and not on the wall clock. I therefore want the session itself to raise the warning, from the same counters that drive the stops.

I add an event, Warning, carrying text like AutoStop does, because AutoStop already establishes that the session speaks in words a person can read. The text is nullable, and null means the warning is withdrawn. A separate event for withdrawal would work too, but then a caller has two handlers to keep in order for one line of display; with a single nullable value, the handler simply shows whatever arrives.

The lead times are ten seconds before MaxLength and five before SilenceStop. Ten is enough to close a sentence. For quiet, five means the warning comes after ten seconds of silence, late enough not to nag at ordinary pauses. I make them public static fields beside the limits they belong to, so that they read together and a test can refer to them.

Both limits can be near at the same time, so I need a rule. The sooner stop is the one to announce, and on a tie the length limit wins, which matches the order the two-minute reason has when both are reached together. Say speech ends at 104 seconds. At 110 the length warning goes out with ten seconds left. At 114 there have been ten seconds of quiet, so the quiet stop is five seconds away and the length limit six, and the warning changes to the quiet one. If speech returns, it changes back to the length one with the time then left.

Raising the event on every chunk inside the window would make it noisy, so I remember which stop was last announced in _warnedOf and raise Warning only when that changes. Speech resets _quietFor, the nearest stop becomes none, and the change from quiet to none is exactly the withdrawal. No separate flag for resumed speech is needed. Since the count is not running before the first word, fifteen seconds always remain then and no quiet warning can appear.

Take chunks of 3,200 bytes, which are a tenth of a second each. One loud chunk followed by silence gives, today, Level on every chunk and then AutoStop on the 150th quiet chunk, with nothing in between to mark the approach. With the change, the 100th quiet chunk also raises Warning with "Stopping in 5 seconds unless you speak." If the next chunk is loud, Warning comes again with null; if not, the 150th still ends the recording with the same reason as today.

With loud chunks throughout, the recording today runs to the 1,200th chunk and ends without notice. With the change, the 1,100th chunk stands at 110 seconds and raises "Stopping in 10 seconds, at the two-minute limit." It is raised once, because the nearest stop stays the same from there on, and AutoStop follows on the 1,200th as before. The seconds are rounded up, so a remaining half second reads as 1 second and never as 0.

An event that fires once cannot feed a countdown, so I also expose the remaining time as StopsIn. It is null while no stop is near and null once the recording has stopped, so a display can tick without repeating the rule about which limit counts. The event and the property both go through one private method, NextStop, so they cannot disagree about it.

Locking follows what Add already does. The decision is taken while holding _gate and the handlers run after it is released, so a slow handler does not hold up the lock. That needs two locals outside the lock: the text and a flag that it changed, because null is a meaningful text here. NextStop reads Length, which takes _gate again; a lock on a plain object is re-entrant, so that is safe from inside Add and from StopsIn.

A chunk that ends the recording raises AutoStop and not Warning: the warning decision sits in the else branch of the stop. It follows that one very large chunk can jump from outside the window straight past a limit, with no warning at all. I accept that, since a warning raised together with the stop would be useless. A warning that still stands when the recording ends is not withdrawn either, whether the stop is automatic or the person's own; the ending replaces it, and the event's comment says so.

Existing callers keep working. The dictation service constructs the session without arguments, passes Add to the recorder and forwards AutoStop and Level, and none of those change in signature, wording or order. It does not forward the new event yet, so nobody sees a warning on screen until that service passes it on and an interface shows it. That is a separate step, and whatever draws the voice display probably wants StopsIn as well.

Tests should feed fixed chunks and pin down the following: one quiet warning at ten seconds of quiet, none before any speech, null after speech resumes and a fresh warning after another ten quiet seconds; one length warning at 110 seconds of continuous speech; the handover in both directions when the limits overlap, and the length warning staying put on a tie, as when quiet begins at 105 seconds. They should also check that StopsIn matches the announced seconds at the moment of the warning and is null after the stop, and that the AutoStop reasons and the chunks on which they arrive stay as they are.

@@ -13,6 +13,8 @@
 ///   speech, stop it.
 /// - A capture of nothing but zeros is told apart from silence: a microphone stream reads digital
 ///   zero when the microphone privacy switch is off.
+/// - A stop that is near is announced: ten seconds before the two minutes are up, or five before
+///   the quiet runs out. Speaking again takes the quiet warning back.
 /// </summary>
 public sealed class DictationSession
 {
@@ -33,12 +35,24 @@
     /// <summary>How long of quiet — after there has been some speech — stops the recording.</summary>
     public static readonly System.TimeSpan SilenceStop = System.TimeSpan.FromSeconds(15);
 
+    /// <summary>How long before MaxLength the warning comes — enough to finish a sentence.</summary>
+    public static readonly System.TimeSpan LengthWarning = System.TimeSpan.FromSeconds(10);
+
+    /// <summary>How long before SilenceStop the warning comes, so after ten seconds of quiet.</summary>
+    public static readonly System.TimeSpan QuietWarning = System.TimeSpan.FromSeconds(5);
+
     private readonly System.IO.MemoryStream _pcm = new();
     private readonly object _gate = new();
     private bool _heardSpeech;
     private bool _anySignal;
     private System.TimeSpan _quietFor;
 
+    /// <summary>The stop that is close enough to warn of, if there is one.</summary>
+    private enum NearStop { None, Quiet, Length }
+
+    // The stop last announced through Warning.
+    private NearStop _warnedOf;
+
     /// <summary>True when a real recording came back as nothing but zeros.</summary>
     public bool AllDigitalSilence { get { lock (_gate) return _pcm.Length > 0 && !_anySignal; } }
 
@@ -47,6 +61,31 @@
 
     /// <summary>The microphone's level, 0..1, for a meter that acknowledges the key is held.</summary>
     public event System.Action<double>? Level;
+
+    /// <summary>
+    /// Fires when a stop comes near, with what to tell the person, and with null when speech has
+    /// averted it. A warning still standing when the recording ends is not withdrawn: the ending
+    /// replaces it.
+    /// </summary>
+    public event System.Action<string?>? Warning;
+
+    /// <summary>The time left before the stop being warned of, for a countdown. Null when none is near.</summary>
+    public System.TimeSpan? StopsIn
+    {
+        get
+        {
+            lock (_gate)
+            {
+                if (Stopped)
+                {
+                    return null;
+                }
+
+                var (near, left) = NextStop();
+                return near == NearStop.None ? null : left;
+            }
+        }
+    }
 
     /// <summary>How much has been recorded so far.</summary>
     public System.TimeSpan Length
@@ -62,6 +101,9 @@
         // Decided under the lock, while the events below fire after it is released, so no handler
         // runs holding _gate.
         string? reason = null;
+        // A null warning is a withdrawal, so whether there is anything to raise is kept apart.
+        string? warning = null;
+        var warningChanged = false;
         double level;
         lock (_gate)
         {
@@ -108,6 +150,17 @@
                 // once.
                 Stopped = true;
             }
+            else
+            {
+                // Raised only when the stop being warned of changes, not on every chunk.
+                var (near, left) = NextStop();
+                if (near != _warnedOf)
+                {
+                    _warnedOf = near;
+                    warning = WarningText(near, left);
+                    warningChanged = true;
+                }
+            }
         }
 
         // Scaled so an RMS of 8,000 or more reads 1.0. An RMS of 4,000 reads 0.5.
@@ -116,6 +169,43 @@
         {
             AutoStop?.Invoke(reason);
         }
+        else if (warningChanged)
+        {
+            Warning?.Invoke(warning);
+        }
+    }
+
+    /// <summary>The nearer of the two stops and the time left before it. Called holding _gate.</summary>
+    private (NearStop Near, System.TimeSpan Left) NextStop()
+    {
+        var untilFull = MaxLength - Length;
+        var untilQuiet = SilenceStop - _quietFor;
+
+        // Quiet has to be strictly sooner. On a tie the length wins, as it does for the stop itself.
+        if (untilQuiet <= QuietWarning && untilQuiet < untilFull)
+        {
+            return (NearStop.Quiet, untilQuiet);
+        }
+
+        if (untilFull <= LengthWarning)
+        {
+            return (NearStop.Length, untilFull);
+        }
+
+        return (NearStop.None, System.TimeSpan.Zero);
+    }
+
+    private static string? WarningText(NearStop near, System.TimeSpan left)
+    {
+        // Rounded up, so a last fraction of a second never reads as zero.
+        var seconds = (int)System.Math.Ceiling(left.TotalSeconds);
+        var time = seconds == 1 ? "1 second" : seconds + " seconds";
+        return near switch
+        {
+            NearStop.Quiet => "Stopping in " + time + " unless you speak.",
+            NearStop.Length => "Stopping in " + time + ", at the two-minute limit.",
+            _ => null,
+        };
     }
 
     /// <summary>True once anything has been said — lets a caller tell silence apart from a lost microphone.</summary>
